Once the main window is running there is no way to pass it the arguments of a later launch. Startup arguments are taken only in the constructor. Reopening the application while it sits in the tray, hidden behind a notification bubble, cannot bring the window back or tell the screens what was asked for.

The running form should accept arguments from a later launch, from any thread. It should store them under the same global ignore rule as startup arguments. It should then restore the window from the tray or taskbar, bring it to the foreground even when notification bubbles are enabled, and let the screens react. A handoff that arrives before the window exists, or after it is gone, must be handled sensibly.

Today the only place command-line input reaches the form is the constructor that chains to the parameterless one. If cGlobal.m_IGNORE_CMD_PARAM is false, it copies args into COMMAND_LINE_PARAM with a new List<string>. It always sets HAS_CMD_PARAM from bres. It then deletes the first-install task and clears the session. After that nothing in the form accepts new arguments. A second launch of the application therefore cannot hand its intent to the running window. The form also has no routine that restores itself and takes focus.

The pieces for such a routine are already in the file. SetForegroundWindow is imported from USER32 and never wrapped. There are minimizedToTray, a notifyIcon and a bubble path in SetVisibleCore. What is missing is the glue that ties them to a handoff of arguments.

Restoring is not as simple as calling Show. Show goes through SetVisibleCore. When cGlobal.m_SHOW_NOTIFICATION_BUBBLE is true and ApplyWindowPlacement leaves state.visible false, that override calls base.SetVisibleCore(false) and shows the bubble. So with bubbles on, a plain Show from a handoff could hide the form again and pop a balloon, which is the opposite of what the user asked for by launching the app. The bubble decision needs one more input: a per-instance flag, set only while a handoff restores the window. While it is set the bubble branch is skipped and base.SetVisibleCore receives value as usual. The flag is raised and cleared in a try/finally around the restore, so ordinary visibility changes keep their current behaviour.

The argument rules should not be copied. The constructor's logic moves into one private helper that both paths use. The helper keeps the previous COMMAND_LINE_PARAM when the ignore flag is set and copies the array otherwise. It always takes HAS_CMD_PARAM from bres. The constructor calls it with the raw args, so its order of work stays the same: ProtectionRuntime.Initialize first, then the arguments, then the first-install task removal and session clear. A null args array still throws from the List constructor there, exactly as now. I am not changing startup semantics. The existing comments about the ignore flag and the copy move with the code into the helper.

For the public entry point I considered putting the whole handoff into SetVisibleCore or hanging it off a handle-created override. Either would couple it to every visibility change, or risk clashing with overrides that probably live in the other partial files of frmMain. A separate public method is cleaner. It checks the window state, marshals to the UI thread, and delegates. Its name is something outside callers must use, since whatever receives the second launch has to call it.

Threading matters because the receiver of a second launch will probably run on a worker or pool thread, like the System.Timers timers and background workers already in this form. If InvokeRequired is true, the method posts to the UI thread with BeginInvoke and returns true at once. It does not block the caller on the UI thread. If the handle is torn down between the check and the post, BeginInvoke throws InvalidOperationException. I catch that and return false rather than letting it escape to the receiver.

The edge cases around the window's lifetime decide the return value. If the form is disposed or disposing, there is nothing to restore and the method returns false without touching any state. If the handle does not exist yet, the first show has not happened. SetVisibleCore creates the handle on the first show request, so this case is real for a handoff that races startup. The arguments are then stored through the shared helper, so the normal first-show path sees them as if they had come on the command line. The method returns false because nothing was brought forward.

For a later launch, a null args array is treated as an empty list rather than an error. A second process may well pass nothing, and throwing there would help no one. This is the one place where null is tolerated; the constructor path keeps its existing behaviour.

Once on the UI thread, the handler first re-checks IsDisposed, because a posted call can run after the form closed. It then applies the arguments and restores the window. If the form is hidden it calls Show with the force flag raised. A minimized window goes back to FormWindowState.Normal. minimizedToTray is cleared, because the form is no longer in the tray. Activate is called, and SetForegroundWindow with the form's Handle helps when another process currently owns the foreground.

After restoring, the handler raises a new plain EventHandler event, so the screen user controls can read COMMAND_LINE_PARAM and HAS_CMD_PARAM and act on them. I use EventArgs.Empty rather than a new args type. The data already lives in public fields that other code reads, and one source of truth is better than two. Any exception in this sequence is written through utils.WriteToFile and swallowed, following the style of SetVisibleCore. The one difference is a plain format string, because the existing message is not something I can reuse for a different event.

Take a concrete case. Bubbles are on, the window is hidden in the tray, and a worker thread calls the new method with { "/scan" } and bres true. Today there is no such path. Anything that merely called Show would reach SetVisibleCore. If placement left state.visible false, flag would be true, so base.SetVisibleCore(false) runs and a bubble appears. The arguments would never be stored. With the new code the call is posted to the UI thread, and COMMAND_LINE_PARAM becomes a one-item list holding "/scan" (if not ignored). HAS_CMD_PARAM becomes true. Show reaches SetVisibleCore with the force flag set, so flag is false and base.SetVisibleCore(true) shows the window. The form is then activated, pushed to the foreground, and the event fires.

A second case: m_IGNORE_CMD_PARAM is true and a handoff brings { "/update" } with bres true. COMMAND_LINE_PARAM keeps its earlier value, but HAS_CMD_PARAM becomes true. That matches what the constructor does today with ignored arguments, and the window is still restored. If the same call arrives after the form is disposed, it returns false and changes nothing.

Besides the new methods, a few comments need correcting so they stay true. The file header gains a sentence about handoffs. The SetVisibleCore summary and the worked example above the flag mention the forced-visible exception. The notifyIcon remark notes that the bubble is skipped during a handoff. COMMAND_LINE_PARAM and HAS_CMD_PARAM gain notes that a later launch can replace them. minimizedToTray notes that a handoff clears it, and SetForegroundWindow notes its new use.

Tests should pin down several things. The ignore flag keeps COMMAND_LINE_PARAM while HAS_CMD_PARAM follows bres. A null array in a handoff yields an empty list, while the constructor still throws on null. A call before the handle exists returns false, stores the arguments and shows nothing. A call on a disposed form returns false with state untouched. With bubbles on and placement reporting not visible, a handoff leaves the form visible and raises the event exactly once, and an ordinary Show still takes the bubble path.

@@ -5,7 +5,9 @@
  * removes the first-install task and clears the shared session. On first show, SetVisibleCore
  * creates the window handle while keeping the form hidden. It then applies window placement
  * through the browser control, and either shows a notification bubble instead of the form or
- * passes the visibility request on.
+ * passes the visibility request on. A later launch can hand its arguments to the running window,
+ * which then stores them under the same rules as startup arguments, brings the form back from
+ * the tray or taskbar and raises an event so the screens can act on them.
  */
 using ASP.Trial_Protection;
 using ASP.UserControls;
@@ -34,8 +36,22 @@
         public frmMain(string[] args, bool bres) : this()
         {
             ProtectionRuntime.Initialize();
-            // When the global ignore flag is set, COMMAND_LINE_PARAM keeps whatever value the
-            // parameterless constructor left.
+            // Startup arguments go through the same path as arguments handed over by a later
+            // launch, so both honour the global ignore flag in the same way. A null args array
+            // still makes the List constructor throw here.
+            this.ApplyCommandLine(args, bres);
+            this.deleteFirstInstallTaskAfterRunning();
+            cGlobal.Session.Clear();
+        }
+
+        /// <summary>
+        /// Stores command-line arguments for the screens to read, either from startup or from a
+        /// later launch handed over to this window.
+        /// </summary>
+        private void ApplyCommandLine(string[] args, bool bres)
+        {
+            // When the global ignore flag is set, COMMAND_LINE_PARAM keeps whatever value it had
+            // before this call.
             if (!cGlobal.m_IGNORE_CMD_PARAM)
             {
                 // A new list copies the array, so later edits to the list leave args unchanged. A
@@ -46,10 +62,12 @@
             // HAS_CMD_PARAM comes straight from bres, even when the arguments themselves were
             // ignored above.
             this.HAS_CMD_PARAM = bres;
-            this.deleteFirstInstallTaskAfterRunning();
-            cGlobal.Session.Clear();
-        }
-
+        }
+
+        /// <summary>
+        /// Used when a later launch hands over to this window, so the restored form takes the
+        /// foreground even while another process owns it.
+        /// </summary>
         [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, so a visibility change never throws to the
-        /// caller.
+        /// caller. While a handoff from a later launch restores the window, the notification
+        /// bubble path is skipped so the form really becomes visible.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
@@ -115,10 +134,11 @@
                 // the owner form.
                 state.visible = true;
                 this.webMainWindow.UIThread(new Action(state.ApplyWindowPlacement));
-                // Example: if bubbles are enabled and placement left visible false, the form is
-                // hidden and the bubble shown. Otherwise the base call receives value, which is
-                // false on a first show before the handle existed.
-                bool flag = cGlobal.m_SHOW_NOTIFICATION_BUBBLE && !state.visible;
+                // Example: if bubbles are enabled, placement left visible false and no handoff is
+                // restoring the window, the form is hidden and the bubble shown. Otherwise the
+                // base call receives value, which is false on a first show before the handle
+                // existed.
+                bool flag = cGlobal.m_SHOW_NOTIFICATION_BUBBLE && !state.visible && !this.m_ForceVisibleOnHandoff;
                 if (flag)
                 {
                     base.SetVisibleCore(false);
@@ -135,6 +155,98 @@
             }
         }
 
+        /// <summary>
+        /// Hands the arguments of a later launch to this running window. The arguments are stored
+        /// the same way as startup arguments, the form is brought back from the tray or taskbar
+        /// and moved to the foreground, and ExternalLaunchReceived is raised. Returns false when
+        /// the window is gone or has no handle yet; in the latter case the arguments are still
+        /// stored so the first show picks them up. May be called from any thread.
+        /// </summary>
+        public bool AcceptExternalLaunch(string[] args, bool bres)
+        {
+            if (base.IsDisposed || base.Disposing)
+            {
+                return false;
+            }
+
+            // A later launch with no arguments is treated as an empty list rather than an error.
+            string[] received = args ?? new string[0];
+            if (!base.IsHandleCreated)
+            {
+                this.ApplyCommandLine(received, bres);
+                return false;
+            }
+
+            try
+            {
+                if (base.InvokeRequired)
+                {
+                    base.BeginInvoke(new Action<string[], bool>(this.HandleExternalLaunch), received, bres);
+                }
+                else
+                {
+                    this.HandleExternalLaunch(received, bres);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check above and the post.
+                return false;
+            }
+            return true;
+        }
+
+        private void HandleExternalLaunch(string[] args, bool bres)
+        {
+            // A posted call can run after the form has been closed.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ApplyCommandLine(args, bres);
+                this.RestoreFromHandoff();
+                EventHandler handler = this.ExternalLaunchReceived;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.utils.WriteToFile(string.Format("{0} external launch: {1}", this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the form even when notification bubbles are enabled, undoes a minimize and
+        /// brings the window to the foreground.
+        /// </summary>
+        private void RestoreFromHandoff()
+        {
+            this.m_ForceVisibleOnHandoff = true;
+            try
+            {
+                if (!base.Visible)
+                {
+                    base.Show();
+                }
+                if (base.WindowState == FormWindowState.Minimized)
+                {
+                    base.WindowState = FormWindowState.Normal;
+                }
+                this.minimizedToTray = false;
+                base.Activate();
+                frmMain.SetForegroundWindow(base.Handle);
+            }
+            finally
+            {
+                this.m_ForceVisibleOnHandoff = false;
+            }
+        }
+
         public ucHome oHomeUI;
 
         public ucScanStatus oScanStatus;
@@ -185,6 +297,12 @@
 
         private bool m_bState;
 
+        /// <summary>
+        /// Set only while a handoff from a later launch restores the window, so SetVisibleCore
+        /// skips the notification bubble path.
+        /// </summary>
+        private bool m_ForceVisibleOnHandoff;
+
         private cBrowserMonitor browserMonitor;
 
         private System.Timers.Timer timerBrowserMonitor;
@@ -204,6 +322,9 @@
 
         public string m_CurrentLogName;
 
+        /// <summary>
+        /// Cleared when a handoff from a later launch brings the window back.
+        /// </summary>
         public bool minimizedToTray;
 
         /// <summary>
@@ -225,10 +346,23 @@
 
         internal System.Timers.Timer timerTask4;
 
+        /// <summary>
+        /// Arguments from startup, replaced when a later launch hands over new ones unless the
+        /// global ignore flag is set.
+        /// </summary>
         public List<string> COMMAND_LINE_PARAM;
 
+        /// <summary>
+        /// Taken from the caller's flag at startup and again on every handoff from a later launch.
+        /// </summary>
         public bool HAS_CMD_PARAM;
 
+        /// <summary>
+        /// Raised on the UI thread after a later launch has handed over its arguments and the
+        /// window has been restored. Handlers read COMMAND_LINE_PARAM and HAS_CMD_PARAM.
+        /// </summary>
+        public event EventHandler ExternalLaunchReceived;
+
         public bool LAUNCHED_FROM_STARTUP;
 
         public bool m_DiableControlsForUpdate;
@@ -269,7 +403,8 @@
         private ToolStripMenuItem menuItem2;
 
         /// <summary>
-        /// Tray icon that the notification bubble path relies on when the form stays hidden.
+        /// Tray icon that the notification bubble path relies on when the form stays hidden. A
+        /// handoff from a later launch skips the bubble and shows the form instead.
         /// </summary>
         private NotifyIcon notifyIcon;
 
